The binary table tests only ever read one thing of each kind. The hand-written file has a header with a single entry, and that entry announces two rows while only one is present. The round trip writes and reads one top-level row. A table file holds its rows back to back, so a mistake that appears only from the second entry or row onwards would go unnoticed. Please cover files with several tables and several rows, with row counts that match what the header announces, and keep every check made today.

The hand-written binary test builds a header whose list count is 1, with one entry named Table_ELEMENT, a DataCount of 2 and a DataSize of 40. After it comes exactly one row: key 3, index 3, WIND and four floats. The test then reads the header, one key and one row, and checks that the stream is at its end. So the data contradicts itself: the entry promises two rows and the file holds one.

The round trip has the same shape. It writes one Row through a throwaway BinaryWriter, rewinds, and reads it back through a throwaway BinaryReader. Rows nest through next, so Read probably does run for an inner row, but there is never a second top-level row starting where the first one stopped. That is the everyday situation in a table file, and neither test exercises it.

The closing comparison of Length and Position already catches a lone row that consumes too few or too many bytes, and I keep it. What it cannot catch is a fault that needs a second item: a header list that yields only its first entry correctly, or something kept from one Read call that leaks into the next. I have no sign that either fault exists. The point is that the tests would stay green if one were introduced.

For the hand-written file I want two header entries, the first announcing two rows and the second one, followed by exactly three rows. All three use the Table_ELEMENT layout, because that is the layout this test already spells out byte by byte. Another row type would mean asserting a field order I would first have to look up. The second entry's name is only text inside the header here, since the test passes the row type to Read itself, so an invented name does no harm.

The bytes show the difference. Today the header takes 27 bytes: 4 for the count, then 1 for the flag, 14 for the name and 8 for the two ints. The WIND row takes 29 with its key, so the stream is 56 bytes long. If the header reader gave up after the first entry, this input would still pass, because there is no second entry to lose. In the new file the header takes 52 bytes and the rows 29, 31 and 29, which makes 141. A reader that stopped after one entry would return a list of one, and the check that expects exactly two entries would fail at once.

I choose the names WIND, GROUND and FIRE partly for their lengths. GROUND is two characters longer, so the rows are not all the same size, and a reader that assumed a fixed stride would land in the wrong place. The floats differ in every row as well, so a value left over from an earlier row cannot pass for the right one. The sizes in the header, 40 and 20, are plain numbers to be carried through, as 40 is now; I do not want this test to claim what DataSize measures.

Writing three rows and checking three rows inline would repeat the same long statements, so small private helpers fit better: one writes a row in the file's layout, one checks a header entry, and one reads and checks the next row from the shared reader. Every present assertion moves into them unchanged in substance: name, count, size, key, index, code_Name and the four defences in order. Assert.Collection takes over from Assert.Single and is just as strict about the number of entries. A theory with one row per case would be the other obvious form, but it would give each row its own stream, and sharing a stream is the whole point.

For the round trip I keep the existing row first and write a second one through the same writer, then read both through one reader. The second row sets its own element, position, rate and counts but leaves text, next and open alone. The first row carries a Table_Code with index 99907 and a nested row, so a stale value would show: second.text and second.next must be null although the first row's are not. Under the present lines there is no second read in which such a value could appear.

I leave one thing unasserted. A row whose counts is never set may come back as null or as an empty list, and these tests do not say which is intended. The second row therefore gets a list holding 9, and I check that instead of pinning down behaviour nobody has stated.

The end-of-stream comparison in both tests now runs after the last row, so it covers the total of everything read. The truncated-row check after the hand-written file assigns a fresh reader to r and does not depend on the earlier data, so it needs no change. Nothing outside the tests has to move, and if the helper treats every row independently, the new cases should simply pass.

@@ -15,28 +15,57 @@
 	{
 		MemoryStream bytes = new MemoryStream();
 		BinaryWriter w = new BinaryWriter(bytes);
-		w.Write(1); w.Write(true); w.Write("Table_ELEMENT"); w.Write(2); w.Write(40);
-		w.Write(3); w.Write(3); w.Write("WIND"); w.Write(0.5f); w.Write(1f); w.Write(1.5f); w.Write(2f);
+		// two tables, the first of two rows and the second of one, all with Table_ELEMENT's fields
+		w.Write(2);
+		w.Write(true); w.Write("Table_ELEMENT"); w.Write(2); w.Write(40);
+		w.Write(true); w.Write("Table_ELEMENT_B"); w.Write(1); w.Write(20);
+		WriteElement(w, 3, "WIND", 0.5f, 1f, 1.5f, 2f);
+		WriteElement(w, 4, "GROUND", 2.5f, 3f, 3.5f, 4f);
+		WriteElement(w, 1, "FIRE", 0.25f, 5f, 0.75f, 6f);
 		bytes.Position = 0;
 		BinaryReader r = new BinaryReader(bytes);
 
 		BinaryTablesFileHeader header = (BinaryTablesFileHeader)BinarySerializeHelper.Read(r, typeof(BinaryTablesFileHeader));
-		BinaryTableHeader entry = Assert.Single(header.HeaderList);
-		Assert.Equal("Table_ELEMENT", entry.DataName);
-		Assert.Equal(2, entry.DataCount);
-		Assert.Equal(40, entry.DataSize);
+		Assert.Collection(header.HeaderList,
+			entry => AssertEntry(entry, "Table_ELEMENT", 2, 40),
+			entry => AssertEntry(entry, "Table_ELEMENT_B", 1, 20));
 
-		Assert.Equal(3, r.ReadInt32());
-		Table_ELEMENT row = (Table_ELEMENT)BinarySerializeHelper.Read(r, typeof(Table_ELEMENT));
-		Assert.Equal(3, row.index);
-		Assert.Equal("WIND", row.code_Name);
-		Assert.Equal(new[] { 0.5f, 1f, 1.5f, 2f }, new[] { row.defence_Fire, row.defence_Water, row.defence_Wind, row.defence_Ground });
+		AssertNextElement(r, 3, "WIND", 0.5f, 1f, 1.5f, 2f);
+		AssertNextElement(r, 4, "GROUND", 2.5f, 3f, 3.5f, 4f);
+		AssertNextElement(r, 1, "FIRE", 0.25f, 5f, 0.75f, 6f);
 		Assert.Equal(bytes.Length, bytes.Position);
 
 		// a cut-off row fails naming the row's type, which the loader shows as its error
 		r = new BinaryReader(new MemoryStream(new byte[] { 3, 0, 0, 0, 4 }));
 		Exception e = Assert.ThrowsAny<Exception>(() => BinarySerializeHelper.Read(r, typeof(Table_ELEMENT)));
 		Assert.Contains("Table_ELEMENT", e.Message);
+	}
+
+	// One row as the table file holds it: the key, then index, code_Name and the four defences.
+	private static void WriteElement(BinaryWriter w, int key, string name, params float[] defences)
+	{
+		w.Write(key); w.Write(key); w.Write(name);
+		foreach (float defence in defences)
+		{
+			w.Write(defence);
+		}
+	}
+
+	private static void AssertEntry(BinaryTableHeader entry, string name, int count, int size)
+	{
+		Assert.Equal(name, entry.DataName);
+		Assert.Equal(count, entry.DataCount);
+		Assert.Equal(size, entry.DataSize);
+	}
+
+	// Reads a key and its row from where the reader stands, and checks both.
+	private static void AssertNextElement(BinaryReader r, int key, string name, params float[] defences)
+	{
+		Assert.Equal(key, r.ReadInt32());
+		Table_ELEMENT row = (Table_ELEMENT)BinarySerializeHelper.Read(r, typeof(Table_ELEMENT));
+		Assert.Equal(key, row.index);
+		Assert.Equal(name, row.code_Name);
+		Assert.Equal(defences, new[] { row.defence_Fire, row.defence_Water, row.defence_Wind, row.defence_Ground });
 	}
 
 	public class Row
@@ -59,10 +88,13 @@
 		row.text = new Table_Code { table = "UI_STRING", index = 99907 };
 		row.next = new Row { element = eELEMENT.FIRE };
 		MemoryStream bytes = new MemoryStream();
-		BinarySerializeHelper.Write(new BinaryWriter(bytes), row, typeof(Row));
+		BinaryWriter w = new BinaryWriter(bytes);
+		BinarySerializeHelper.Write(w, row, typeof(Row));
+		BinarySerializeHelper.Write(w, new Row { element = eELEMENT.WATER, position = new Vector3(-4f, 0.5f, 6f), rate = -2.5, counts = new List<int> { 9 } }, typeof(Row));
 		bytes.Position = 0;
 
-		Row back = (Row)BinarySerializeHelper.Read(new BinaryReader(bytes), typeof(Row));
+		BinaryReader r = new BinaryReader(bytes);
+		Row back = (Row)BinarySerializeHelper.Read(r, typeof(Row));
 		Assert.Equal(eELEMENT.GROUND, back.element);
 		Assert.Equal(new Vector3(1f, 2f, 3f), back.position);
 		Assert.Equal(0.25, back.rate);
@@ -73,6 +105,16 @@
 		Assert.Equal(eELEMENT.FIRE, back.next.element);
 		Assert.Null(back.next.text);
 		Assert.Null(back.next.next);
+
+		// the second row starts where the first one ended and takes nothing over from it
+		Row second = (Row)BinarySerializeHelper.Read(r, typeof(Row));
+		Assert.Equal(eELEMENT.WATER, second.element);
+		Assert.Equal(new Vector3(-4f, 0.5f, 6f), second.position);
+		Assert.Equal(-2.5, second.rate);
+		Assert.False(second.open);
+		Assert.Equal(new List<int> { 9 }, second.counts);
+		Assert.Null(second.text);
+		Assert.Null(second.next);
 		Assert.Equal(bytes.Length, bytes.Position);
 	}
 
